When adding rows to KCK_KategorieCechaK is refused, the user gets text built from raw table names, such as "Nie można dodać KCK_KategorieCechaK…", with no hint of which entry is wrong. In a batch that leaves them guessing. The refusal for workstations outside the head office also speaks of changing records when the user was adding one.

Please make these refusals read as ordinary Polish without table names. They should give the taken ID or the missing category's ID, and say how many are at fault when there is more than one. What gets refused must stay the same.

The refusals in this trigger all follow one pattern: a check finds a bad row or a workstation outside the head office that may not edit the table, a sentence goes into @Komunikat, RAISERROR sends it with severity 16 and the transaction is rolled back. The sentence is put together from @NazwaTabeliMianownik and @NazwaTabeliDopelniacz. The names say these hold the nominative and the genitive of a noun, but both are set to 'KCK_KategorieCechaK'. That is the root of the awkward wording: the slots for a readable noun exist and a table identifier sits in them.

The second weakness is that the sentences are fixed. Suppose a statement inserts rows with KCK_ID 57 and 58 and both are already in the table. Today the text is "Nie można dodać KCK_KategorieCechaK o takim samym ID jak KCK_KategorieCechaK istniejący w bazie.", which mentions neither number. With the new lines it becomes "Nie można dodać cechy K kategorii: ID 57 już istnieje w bazie. Liczba zajętych ID: 2." If only 57 clashes, the second sentence is left out, since a count of one adds nothing.

The missing category case works the same way. For three rows whose KCK_KATID is 12, 12 and 40, none of them present in KAT_Kategorie, today's text ends with "Powiązanie z nieistniejącym obiektem KAT_Kategorie." The new text is "Nie można dodać cechy K kategorii: kategoria o ID 12 nie istnieje. Liczba brakujących kategorii: 2." I count distinct values here, because the user has two categories to sort out, not three. For the empty Kategoria and Określenie fields there is no useful ID to show, as a new row may well arrive without one, so those texts ask for the field to be filled in and count the rows.

I keep the two noun variables and give them proper values. The genitive singular, "cechy K kategorii", fits after "Nie można dodać". For the other I choose the plural, "Cechy K kategorii", because its only remaining use is the head office sentence, where "można dodawać" needs an accusative and the plural has the same form in both cases. A singular nominative there would be bad Polish. I leave the letter K in the noun, since it probably sets this feature apart from others and I do not want to guess at a longer name.

The head office sentence ends in "można zmieniać tylko w centrali", yet this is an INSTEAD OF INSERT trigger, so the user is always adding. I switch the verb to "dodawać" and leave the long condition above it alone.

I considered listing every offending ID, or quoting the Określenie text of the bad row. A full list could outgrow @Komunikat, which is varchar(250), and would be cut off silently. Quoting user text is worse: RAISERROR treats its first argument as a format string, so a percent sign in the data could garble the message or make it fail. Numbers carry neither risk, so the lowest ID plus a count is the sensible limit, and I record the reason in the comment above the SQL.

The extra queries run only inside the failing branches, so a good insert pays nothing for them. Each repeats the condition of its own check, which means MIN always has at least one non-null value and the concatenation cannot turn into NULL. I hold the ID in a BIGINT, which should cover both columns, though the declared type of KCK_KATID is worth confirming. It also has to be checked whether any client code compares the old message texts, since every one of them changes.

Tests should pin the full text for one and for two taken IDs, for two rows sharing one missing category, and for one and several empty fields, and confirm that nothing is inserted in each case. One more should provoke the head office refusal and look for "Cechy K kategorii można dodawać tylko w centrali.". Databases that already have the trigger probably show the new wording only once it is created again.

@@ -18,8 +18,11 @@
             o._Name = "AutoTrigger_KCK_KategorieCechaK_Insert";
             // Each check raises its error and rolls back the whole transaction, so one bad row
             // stops every row of the statement. Only the first failing check, in order, is
-            // reported. The duplicate test compares INSERTED with rows already in the table, not
-            // with each other. Service callers skip all checks and the lock.
+            // reported. Its text gives the lowest offending ID, where there is one to give, and
+            // the number at fault when there are several. Only numbers from the batch go into it,
+            // because RAISERROR reads a percent sign in the text as a format mark. The duplicate
+            // test compares INSERTED with rows already in the table, not with each other. Service
+            // callers skip all checks and the lock.
             o._Typ = TortaDor.DBStoredObjectTypes.TR;
             // Rows with KCK_ID NULL, zero or negative get an ID from spPodajIDDlaTabeli; positive
             // ones are kept. For IDs 0, 0 and 57, the first two receive separate issued IDs and 57
@@ -37,9 +40,10 @@
 DECLARE @Komunikat varchar(250)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
-SET @NazwaTabeliMianownik = 'KCK_KategorieCechaK'
+SET @NazwaTabeliMianownik = 'Cechy K kategorii'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
-SET @NazwaTabeliDopelniacz = 'KCK_KategorieCechaK'
+SET @NazwaTabeliDopelniacz = 'cechy K kategorii'
+DECLARE @BledneID BIGINT, @LiczbaBlednych INT
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -54,7 +58,14 @@
     SET @AppName = @AppName 
     IF EXISTS (SELECT i.KCK_ID FROM INSERTED i, KCK_KategorieCechaK x WHERE i.KCK_ID = x.KCK_ID)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT
+            @BledneID = MIN(i.KCK_ID),
+            @LiczbaBlednych = COUNT(DISTINCT i.KCK_ID)
+        FROM INSERTED i, KCK_KategorieCechaK x
+        WHERE i.KCK_ID = x.KCK_ID
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ': ID ' + CAST(@BledneID AS varchar(20)) + ' już istnieje w bazie.'
+        IF @LiczbaBlednych > 1
+            SET @Komunikat = @Komunikat + ' Liczba zajętych ID: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -62,7 +73,10 @@
 
     IF EXISTS (SELECT i.KCK_ID FROM INSERTED i WHERE i.KCK_KATID IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kategoria.'
+        SELECT @LiczbaBlednych = COUNT(*) FROM INSERTED i WHERE i.KCK_KATID IS NULL
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ': uzupełnij pole Kategoria.'
+        IF @LiczbaBlednych > 1
+            SET @Komunikat = @Komunikat + ' Liczba pozycji do uzupełnienia: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -70,7 +84,10 @@
 
     IF EXISTS (SELECT i.KCK_ID FROM INSERTED i WHERE i.KCK_CechaK IS NULL)
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Określenie.'
+        SELECT @LiczbaBlednych = COUNT(*) FROM INSERTED i WHERE i.KCK_CechaK IS NULL
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ': uzupełnij pole Określenie.'
+        IF @LiczbaBlednych > 1
+            SET @Komunikat = @Komunikat + ' Liczba pozycji do uzupełnienia: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -79,7 +96,14 @@
     IF EXISTS(SELECT i.KCK_KATID FROM INSERTED i 
         WHERE KCK_KATID IS NOT NULL AND KCK_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie))
     BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem KAT_Kategorie.'
+        SELECT
+            @BledneID = MIN(i.KCK_KATID),
+            @LiczbaBlednych = COUNT(DISTINCT i.KCK_KATID)
+        FROM INSERTED i
+        WHERE i.KCK_KATID IS NOT NULL AND i.KCK_KATID NOT IN (SELECT KAT_ID FROM KAT_Kategorie)
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ': kategoria o ID ' + CAST(@BledneID AS varchar(20)) + ' nie istnieje.'
+        IF @LiczbaBlednych > 1
+            SET @Komunikat = @Komunikat + ' Liczba brakujących kategorii: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -105,7 +129,7 @@
 
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1  and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SET @Komunikat = @NazwaTabeliMianownik + ' można dodawać tylko w centrali.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
